When the congratulation or game-over dialog appears, the camera menu and the exit dialog stay usable behind it. A player who has just finished the level can open the exit dialog and leave through "yes". That route skips the forklift unlock that only the congratulation OK sends. Once either end dialog is showing, only its OK button should act, and any open menu or exit dialog should close.

Today OnMouseDown branches only on the element's id and never looks at whether the level has ended. ShowTebrikDialog and ShowGameOverDialog only switch on their own textures. The action menu (ActionWindow, ActionExit, ActionCam1, ActionCam2) and the exit dialog (DLG_ExitWindow, DLG_Exit, DLG_No) are left as they were, and their click handlers keep working.

Take the case where ShowTebrikDialog has run. The player clicks the camera icon, which opens the menu. They click ExitButton, which opens the exit dialog and sets time scale to 0. They click ExitYes, which restores time scale, sends Durdur and Paylas, and loads scene 0. Forklift_KilidiAc is never sent, so the reward for finishing the level is lost. The same holds when the menu happened to be open at the moment the dialog appeared, because ExitButton is still visible right there. After game over the result is only a cluttered screen and a pointless pause, but the same gap lets it happen.

I want two things. First, the Show methods close the action menu and the exit dialog before showing their own textures, so nothing else is on screen. Second, OnMouseDown returns at once when TebrikDLG or GameOverDLG is enabled, unless the clicked id is "TebrikOK" or "GameOverOk". Reading the end state from the dialog textures themselves follows how the menu already reads its state from ActionWindow alone. I considered a static flag instead. It would survive the load of scene 0 and would need resetting, while the textures go away with the scene. Hiding the textures alone is not enough, because the camera icon would still reopen the menu afterwards, so the guard in OnMouseDown is needed. The closing of the menu and the exit dialog goes into one small private helper, because both Show methods need it.

One edge case is an exit dialog that is open, with time scale 0, when an end dialog arrives. The helper hides that dialog but leaves time scale alone. Both OK branches already set it back to 1 before loading, so the pause ends there. The guard dereferences TebrikDLG and GameOverDLG on whichever instance is clicked. The level builder wires the Ground_GUI components in one loop over every instance, so these fields are probably set everywhere, but that still has to be checked. The existing branches, their order and their messages stay as they are, and the OK paths behave exactly as before.

As an example, after ShowTebrikDialog a click on the element with id "KameraSimgesi" currently enables the four menu textures. With the change it does nothing. A click on "TebrikOK" still restores time, sends Durdur, Paylas and Forklift_KilidiAc, and loads scene 0. A test should show ShowTebrikDialog, then click "KameraSimgesi", "ExitButton" and "ExitYes" in turn. It should assert that no scene load happens and that Time.timeScale stays 1. Before any end dialog is shown, the same clicks should still open the menu and the exit dialog.

@@ -39,6 +39,12 @@
     public virtual void OnMouseDown()
     {
         string kimlik = NesneKimligi;
+        // Once the level has ended only the OK button of the end dialog may act; otherwise the
+        // exit dialog could still leave the level and skip the unlock sent by TebrikOK.
+        if ((TebrikDLG.enabled || GameOverDLG.enabled) && kimlik != "TebrikOK" && kimlik != "GameOverOk")
+        {
+            return;
+        }
         if (kimlik == "KameraSimgesi")
         {
             // Menu state is read from the window alone, and the other three elements follow it.
@@ -124,6 +130,7 @@
 
     public virtual void ShowTebrikDialog()
     {
+        KapatMenuVeCikis();
         TebrikDLG.enabled = true;
         TebrikText.enabled = true;
         TebrikOK.enabled = true;
@@ -131,8 +138,22 @@
 
     public virtual void ShowGameOverDialog()
     {
+        KapatMenuVeCikis();
         GameOverDLG.enabled = true;
         GameOverOK.enabled = true;
+    }
+
+    private void KapatMenuVeCikis()
+    {
+        // The end dialog replaces any camera menu or exit dialog left open behind it. Time scale
+        // is left as it is; both OK branches restore it before leaving the level.
+        ActionWindow.enabled = false;
+        ActionExit.enabled = false;
+        ActionCam1.enabled = false;
+        ActionCam2.enabled = false;
+        DLG_ExitWindow.enabled = false;
+        DLG_Exit.enabled = false;
+        DLG_No.enabled = false;
     }
     
     public virtual void Main()
